When the tarot config has fewer cards in the deck, or fewer board markers, than entries in cardDrawOrder, the stage throws an index exception partway through a round. The exception says nothing about the config. These mismatches should produce a clear error that names the stage and the counts involved. A missing board marker should not also kill the stage.

Two places index into config-sized collections without checking them. In DrawCard, if the clicked card is not found in `deck`, the code falls back to `deck[0]` and `deck.RemoveAt(0)`. Cards that are already placed are still TarotCard objects with colliders. So once every deck card has been drawn, clicking one of them reaches that fallback with an empty list. Take cardDeckSize 3 and a cardDrawOrder of 5. The fourth click throws ArgumentOutOfRangeException from `deck[0]`. In OnCardCommentDone, `boardPositionMarkers[numCardsPlaced]` is read as soon as numCardsPlaced is below the draw-order count. With 3 markers and 4 draw-order entries, the fourth card throws at index 3. Neither exception mentions the config, so a designer has no idea which setting is wrong.

For the empty deck, I log an error with the stage name, the slot being drawn and cardDeckSize, then return with `cardInPlay` left null. The state stays Picking and nothing is drawn. There is no card to show, so this is the honest outcome. Ending the stage through EndSequence would wrongly report RoundWin, so I avoid that. The comment about the deck[0] fallback needs updating to describe the empty case.

For the missing marker, logging alone is not enough. If I only reset to None without counting the card, ShouldPick would start the same slot again and loop forever. Instead I log the slot index and the number of configured markers. I then count the card as placed, clear `cardInPlay` and return to None. The card stays at the examination marker, and the stage carries on. In the 3-marker, 4-entry example, numCardsPlaced becomes 4. ShouldPick then sees 4 >= 4 and ends the stage normally instead of throwing. I use LINQ `Count()` on boardPositionMarkers, the same way the file already counts cardDrawOrder. That works whether the markers are an array or a list.

A test should use a config with fewer markers than draw-order entries and check two things: the error is logged, and the stage still reaches its result. A second test should use a deck smaller than the draw order and check that a click after the last draw logs instead of throwing.

@@ -264,11 +264,19 @@
             }
 
             // If the clicked card is not found in the deck, the top card (deck[0]) is drawn
-            // instead.
+            // instead; with an empty deck nothing is drawn and an error is logged.
             cardInPlay = deck.Find(d => d.card == card);
 
             if (cardInPlay == null || !deck.Remove(cardInPlay))
             {
+                if (deck.Count == 0)
+                {
+                    Debug.LogErrorFormat("EncounterStageTarot '{0}' cannot draw card {1}: the deck is empty (cardDeckSize {2})",
+                        name, numCardsPlaced, dataSO.data.cardDeckSize);
+                    cardInPlay = null;
+                    return;
+                }
+
                 cardInPlay = deck[0];
                 deck.RemoveAt(0);
             }
@@ -407,6 +415,18 @@
             }
             else if (cardInPlay != null)
             {
+                if (numCardsPlaced >= dataSO.data.boardPositionMarkers.Count())
+                {
+                    Debug.LogErrorFormat("EncounterStageTarot '{0}' has no board position marker for card {1}; only {2} markers are configured",
+                        name, numCardsPlaced, dataSO.data.boardPositionMarkers.Count());
+                    // The card stays at the examination marker but still counts as placed so the
+                    // stage can move on.
+                    ++numCardsPlaced;
+                    cardInPlay = null;
+                    cardInPlayStatus = eCardInPlayStatus.None;
+                    return;
+                }
+
                 // The first card, with numCardsPlaced at 0, goes to boardPositionMarkers[0].
                 cardInPlay.lerper.SetTarget(dataSO.data.boardPositionMarkers[numCardsPlaced], MoveStyle.OverTime, -1, -1);
                 cardInPlayStatus = eCardInPlayStatus.MoveToPlacing;
